With CenterImage on, a picture is always scaled to fit entirely inside its container, so a wide photo in a square tile shows empty bands and a small icon is blown up to the size of the box. Callers cannot change this through StyleImg, because the component's own rule comes after it. Let a page choose, for centered images, between showing the whole picture, filling the container by cropping, and fitting without ever enlarging, and let it say which part of the picture is kept in view. Pages that choose nothing must get exactly today's style.

When CenterImage is true, GetImageCss takes StyleImg and appends a fixed string that positions the image absolutely, stretches it to the full width and height of its container and ends in object-fit: contain. That one keyword decides how the picture and the box are reconciled when their shapes differ, and it is baked into the literal. The summary above the property admits the consequence: empty bands where the shapes differ. For a large preview that is the right trade, but for a tile or a banner it often is not.

A caller might expect to correct this through StyleImg, but the order of the concatenation defeats that. StyleImg comes first and the component's declarations follow, and within one style attribute the later declaration of the same property wins. With StyleImg set to "object-fit: cover;" the resulting string holds both cover and, further on, contain, so the browser uses contain. Only an !important in the caller's string would get through, and I don't want pages to depend on that.

Swapping the order so that StyleImg comes last would be the smallest fix, but it changes results for pages that already pass a width, height or position there and currently have it overruled by the centering rules. Those pages would shift without asking for it. Passing the object-fit value as a raw string is also possible, but the useful choices are few and a mistyped keyword would simply be ignored by the browser. I prefer an enum, ResourceImageFit, with Contain, Cover and ScaleDown, exposed through an ImageFit parameter that defaults to Contain.

Cropping raises a second question at once: which part survives. The browser centers the picture by default, which can cut off the top of a tall product shot. The answer is a CSS position with many valid forms, such as "top" or "50% 20%", so here a string is the honest type and an enum would only restrict it. ImagePosition therefore goes straight into object-position, and when it is null or blank no such declaration is written at all. It also works with the other two modes, where it decides which side the spare room falls on.

Take a picture of 800 by 400 pixels in a container of 300 by 300. Under the present lines contain scales it to 300 by 150, leaving 75 pixels empty above and below. With ImageFit set to Cover the style ends in object-fit: cover; and the picture is scaled to 600 by 300, filling the box and losing 150 pixels on each side. Adding ImagePosition "left" appends object-position: left; so the left half stays and the whole cut falls on the right.

The opposite case is a 64 by 64 icon in the same box. Today contain enlarges it to 300 by 300, which looks blurred for a bitmap. ScaleDown maps to scale-down, which picks the smaller of the natural size and the contained size, so the icon stays at 64 by 64 in the middle, while the 800 by 400 picture still comes out at 300 by 150. That is why it deserves its own value and is not folded into Contain.

Compatibility rests on the default string being identical. The fixed part now stops after height: 100%; and GetImageFitCss supplies the rest, which for the defaults is exactly object-fit: contain; with nothing after it. ProductDetailsPage and ProductPhotoPreviewModal both open this component through a render tree builder, and since the new parameters are optional they need no change. A value outside the enum also falls back to contain, so an odd cast can't produce a broken declaration.

Both parameters act only together with CenterImage. Without it the image isn't stretched over a container, its box normally follows its own proportions, and a caller's object-fit in StyleImg isn't overruled by anything in this property. Emitting the declarations there would change the style of images that are not centered, so the helper is only used in the centered branch, and the comments on the parameters say so. The summary on GetImageCss also has to change, since contain is no longer the only outcome.

A test should render the component with CenterImage alone and pin the complete style string, because that is the promise to existing pages. Further cases should check that Cover and ScaleDown give cover and scale-down, that a position of "top" adds one object-position declaration while a blank one adds none, and that with CenterImage false neither parameter leaves any trace in the style.

@@ -2,12 +2,28 @@
  * Renders an img with Src, optionally wrapped in a div, or nothing when Visible is false.
  * CenterImage, WithDivContainer and EnableLazyLoading control layout, wrapping and the loading
  * attribute. OnClick is attached to the div when there is one, otherwise to the image.
+ * ImageFit and ImagePosition refine how a centered image fills its container.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using LorlaRa.Client.Components.Base;
 
 namespace LorlaRa.Client.Components;
+
+/// <summary>
+/// How a centered image is fitted into its container when their sizes or shapes differ.
+/// </summary>
+public enum ResourceImageFit
+{
+    /// <summary>The whole image is shown, with empty bands where the shapes differ.</summary>
+    Contain,
+
+    /// <summary>The container is filled, and whatever overflows it is cropped.</summary>
+    Cover,
+
+    /// <summary>Like Contain, but an image smaller than the container is not enlarged.</summary>
+    ScaleDown
+}
 
 public class ResourceImage : ResourceImageBase
 {
@@ -21,12 +37,23 @@
     [Parameter] public bool WithDivContainer { get; set; } = true;
     [Parameter] public bool CenterImage { get; set; }
 
+    /// <summary>
+    /// How the image fills its container. Only used with CenterImage.
+    /// </summary>
+    [Parameter] public ResourceImageFit ImageFit { get; set; } = ResourceImageFit.Contain;
+
+    /// <summary>
+    /// CSS object-position value, e.g. "top" or "50% 20%", choosing the part of the image that is
+    /// kept in view. Centered when empty. Only used with CenterImage.
+    /// </summary>
+    [Parameter] public string ImagePosition { get; set; }
+
     private string GetDivCss => StyleDiv + (CenterImage ? " position: relative;height: 100%;width: 100%;" : "");
     /// <summary>
     /// With CenterImage the image is stretched over the whole positioned container, and object-fit
-    /// contain keeps its aspect ratio, leaving empty bands where the shapes differ.
+    /// keeps its aspect ratio. ImageFit decides between empty bands and cropping.
     /// </summary>
-    private string GetImageCss => StyleImg + (CenterImage ? "  position: absolute;top: 0;right: 0;left: 0;bottom: 0;width: 100%;height: 100%;object-fit: contain;" : "");
+    private string GetImageCss => StyleImg + (CenterImage ? "  position: absolute;top: 0;right: 0;left: 0;bottom: 0;width: 100%;height: 100%;" + GetImageFitCss : "");
 
     public string GetImageLoadingAttribute
     {
@@ -37,6 +64,23 @@
             if (EnableLazyLoading == false) return "eager"; else return "lazy";
         }
 
+    }
+
+    private string GetImageFitCss
+    {
+        get
+        {
+            string fit = ImageFit switch
+            {
+                ResourceImageFit.Cover => "cover",
+                ResourceImageFit.ScaleDown => "scale-down",
+                _ => "contain"
+            };
+
+            string css = "object-fit: " + fit + ";";
+            if (!string.IsNullOrWhiteSpace(ImagePosition)) css += "object-position: " + ImagePosition + ";";
+            return css;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
